The flyout displaying event arguments can be created from a rectangle, but a handler cannot get that rectangle back or supply a new one. It has to handle location and size separately, which is awkward when moving and resizing the flyout together, or when using the standard rectangle operations. Handlers should be able to read and replace the preferred bounds as one value. Existing members must behave as before.

The constructor that takes a Rectangle accepts the flyout's bounds as one value and immediately splits them: bounds.Location goes into m_preferredLocation and bounds.Size into m_preferredSize. Nothing is lost, but the rectangle as such is gone. The delegate for this event hands handlers a MonoNavigationPaneFlyoutDisplayingEventArgs, so a handler that wants to clip the flyout to some area, or shift and resize it in one step, has to rebuild a Rectangle itself and then take it apart again. The class understands bounds on the way in and offers no counterpart afterwards.

I want a PreferredBounds property that reads and writes a Rectangle, named to match PreferredLocation. It is better computed from the two existing fields than backed by a third Rectangle field, because a third field would have to be kept in step with every setter that touches location or size. With the getter composing the value on each read, it always reflects the current state, whichever member last changed it. The split then belongs in the setter, and the constructor can assign the property, so the rule for taking a rectangle apart lives in one place. The property is not virtual, so calling it from the constructor carries no risk of running derived code early.

Take bounds of (10, 20, 300, 400). Today the constructor stores location (10, 20) and size 300 by 400, and a handler has no single member that returns the four numbers together. With the property, the constructor stores exactly the same two values, and PreferredBounds returns (10, 20, 300, 400). If a handler then assigns (50, 60, 250, 350), the stored location becomes (50, 60) and the stored size 250 by 350 in a single statement.

Rectangle is a struct, so the getter hands out a copy. Calling Offset or Inflate directly on the returned value compiles and silently changes nothing in the arguments; the handler has to keep the rectangle in a local, adjust it and assign it back. That is easy to get wrong, so a comment on the getter should say it. The constructor does not check the rectangle today, and the setter should not either: a width of -5 is stored as given. Rejecting it would make the constructor throw for input it currently accepts.

The code that raises the event probably reads location and size after the handlers return, which still has to be checked, but since the setter writes the same fields, no change there should be needed. Tests should pin down that the rectangle passed to the constructor comes back unchanged, that assigning PreferredBounds is reflected in PreferredLocation and in the stored size, that a later change to the location shows up in PreferredBounds, and that changing a returned copy leaves the arguments alone.

@@ -31,10 +31,8 @@
         /// <param name="bounds"></param>
         public MonoNavigationPaneFlyoutDisplayingEventArgs(Rectangle bounds)
         {
-            // Splits the rectangle into location and size, e.g. bounds (10, 20, 300, 400) gives
-            // Left 10, Top 20, Width 300, Height 400.
-            m_preferredLocation = bounds.Location;
-            m_preferredSize = bounds.Size;
+            // The setter splits the rectangle into location and size.
+            PreferredBounds = bounds;
         }
 
         /// <summary>
@@ -159,6 +157,28 @@
                 m_preferredLocation = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the preferred bounds of the flyout window, that is its preferred location
+        /// and size together.
+        /// </summary>
+        public Rectangle PreferredBounds
+        {
+            // Built from the stored location and size on every read. The result is a copy, so
+            // calling Offset or Inflate on it does not affect these args; assign the changed
+            // rectangle back instead.
+            get
+            {
+                return new Rectangle(m_preferredLocation, m_preferredSize);
+            }
+            // Replaces location and size at once, e.g. (10, 20, 300, 400) gives Left 10, Top 20,
+            // Width 300, Height 400; negative sizes are not rejected.
+            set
+            {
+                m_preferredLocation = value.Location;
+                m_preferredSize = value.Size;
+            }
+        }
  
         #endregion
     }
